The five grouping radio buttons in the settings window are handled by copy-pasted code in three places. Each button has its own click handler that repeats the same save-and-refresh steps, differing only in the index. Loading picks the button through a hand-written switch, and the layout code repeats the same position arithmetic five times. Any change to how grouping is saved or laid out has to be made in several places, and one copy can easily be missed. I want one shared path for this. Behaviour must not change: same stored values, same checked button, same on-screen order and spacing.

The grouping option on the general tab is a set of five radio buttons, rb1ConfigGrup to rb5ConfigGrup, that stand for the stored "Agrupacio" values 0 to 4. Today each button has its own async Click handler. Each one awaits config.InsertOrUpdateConfig("Agrupacio", "<n>", ""). Then, when mainForm is not null, it sets mainForm.AgrupacioId to the same n and awaits mainForm.RefrescarMain(true, false). The five bodies are the same except for the string literal and the integer, and those two must match. Nothing but care keeps them in step.

The same mapping is written out twice more. CarregarValorsGenerals turns the parsed tipusAgrup into a checked button with a switch of five cases and an empty default. ColocarElements positions the five buttons with five nearly identical statements. Each statement recomputes the same X, lblConfigAguparPer.Location.X + lblConfigAguparPer.Width + 5, and each after the first derives Y from the button placed before it plus rb1ConfigGrup.Height + 3. That layout order is rb1, rb2, rb3, rb5, rb4, which differs from the value order. A comment on the rb5 handler points this out. So the knowledge that "button at value i" and "button at screen slot j" are different lists is scattered across the file.

I want one place that saves a grouping index and refreshes the main form. I also want one value-ordered list of the buttons for the loader, and one loop over the screen-ordered list for the layout.

For the handlers, I keep every rbNConfigGrup_Click method with its exact name and signature. The designer code almost certainly wires the Click events by those names, so folding them into a single handler that inspects sender would mean touching generated code outside this file. Each handler shrinks to awaiting a private helper, CanviarAgrupacio(int), with its own index. The helper holds the save, the null check on mainForm, the AgrupacioId assignment and the refresh, in the same order as today. The setting is still written even when there is no main form.

The helper returns Task rather than being another async void. That way each handler still awaits the whole sequence, and an exception from InsertOrUpdateConfig or RefrescarMain surfaces through the handler just as it does now, instead of being raised from a separate fire-and-forget method. This needs System.Threading.Tasks, which the file does not import yet, so I add that using next to System.Threading.

The stored text has to stay "0" to "4", because the loader reads it back with int.Parse and other code may read the same key. I format the index with CultureInfo.InvariantCulture, which the file already imports. For small non-negative integers this gives exactly the digit strings the literals hold today, so the stored format does not change.

For the loader, a small method BotonsAgrupacio() returns the five buttons in value order, rb1 to rb5. It is a method and not a field initializer because the controls only exist after InitializeComponent runs in the constructor. A field initializer would capture nulls. CarregarValorsGenerals then checks tipusAgrup against 0 and the array length and sets Checked on that element.

Out-of-range values must keep the old behaviour. Today any value other than 0 to 4 hits the empty default and leaves the current selection alone, and the comment above the switch says so. The bounds check reproduces that for negatives such as -1 and for large values such as 7. So the comment stays true as written. A missing entry still leaves tipusAgrup at 0 and checks rb1. A non-numeric value still throws in int.Parse before this point and lands in the catch. Setting Checked in code still does not raise Click, so loading still never re-saves the setting.

For the layout, I compute the X once and keep a running Y that starts at lblConfigAguparPer.Location.Y. Then I loop over rb1, rb2, rb3, rb5, rb4, placing each button and adding rb1ConfigGrup.Height + 3 after it. The old code also uses rb1's height for every step, not each button's own height. I keep that exactly, so the spacing cannot shift for buttons of unequal height. Setting Location does not change Height, so reading rb1's height inside the loop gives the same value each time. The screen order lives in that one array literal, and a short comment there notes that rb5 sits above rb4.

A worked example for layout: say the label is at X 10, Y 20 and is 80 wide, and rb1 is 24 high. Today rb1 goes to (95, 20) and rb2 to (95, 47), because 20 + 24 + 3 = 47. rb3 goes to (95, 74), rb5 to (95, 101) and rb4 to (95, 128). The loop produces the same five points in the same order: X is 95 throughout and Y steps by 27.

For the loader, a stored "3" today hits case 3 and checks rb4ConfigGrup. With the array, element 3 is also rb4ConfigGrup. A stored "7" today falls to default and changes nothing. With the array, 7 is not below the length of 5, so nothing is touched either.

A click example: today clicking rb5 writes "4", sets AgrupacioId to 4 and refreshes. After the change, rb5's handler awaits CanviarAgrupacio(4). That writes 4.ToString(InvariantCulture), which is "4", sets AgrupacioId to 4 and awaits the same refresh. Without a main form, both versions write "4" and stop.

I considered pulling the value-ordered and screen-ordered lists into one table with a display position per button. With only five buttons that adds more structure than it removes. Two short, clearly labelled arrays read more plainly. I also leave the other duplicated patterns in the file alone, such as the OpenForms snapshots and the two sync buttons. They are separate concerns, and mixing them in would blur this change.

The comments need adjusting. The summary above rb1's handler moves in substance to the helper, and a shorter one stays on the handlers to say they pass 0 to 4. rb5's comment about screen order is still accurate and stays. No public member changes: frmConfig_Load, the constructor, Alert and TraduirForm keep their signatures. Constructing the form and calling frmConfig_Load from the main form works as before, and so does opening it in tests.

A test should pin down four things. Clicking each of rb1 to rb5 stores "0" to "4" and sets AgrupacioId to the same number when a main form is open. Loading with each stored value from "0" to "4" checks the matching button. Values such as "-1" and "7" leave the selection untouched. After ColocarElements the five buttons share one X, with Y increasing by rb1's height plus 3 in the order rb1, rb2, rb3, rb5, rb4.

@@ -23,6 +23,7 @@
 using EvdaLio.PreLogin;
 using EvdaLio.Helpers;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Globalization;
 using EvdaLio.LocalMethods;
 using EvdaLio.Properties;
@@ -211,52 +212,27 @@
         }
 
         /// <summary>
-        /// Each of the five grouping buttons saves its index under "Agrupacio" (rb1 saves 0, up to
-        /// rb5 saving 4). When a main form exists, the handler also copies the index to AgrupacioId
-        /// and refreshes; the setting is saved even without a main form.
+        /// Each of the five grouping buttons passes its index to CanviarAgrupacio (rb1 passes 0, up
+        /// to rb5 passing 4).
         /// </summary>
         private async void rb1ConfigGrup_Click(object sender, EventArgs e)
         {
-            await this.config.InsertOrUpdateConfig("Agrupacio", "0", "");
-
-            if (this.mainForm != null)
-            {
-                this.mainForm.AgrupacioId = 0;
-                await this.mainForm.RefrescarMain(true, false);
-            }            
+            await this.CanviarAgrupacio(0);
         }
 
         private async void rb2ConfigGrup_Click(object sender, EventArgs e)
         {
-            await this.config.InsertOrUpdateConfig("Agrupacio", "1", "");
-
-            if (this.mainForm != null)
-            {
-                this.mainForm.AgrupacioId = 1;
-                await this.mainForm.RefrescarMain(true, false);
-            }
+            await this.CanviarAgrupacio(1);
         }
 
         private async void rb3ConfigGrup_Click(object sender, EventArgs e)
         {
-            await this.config.InsertOrUpdateConfig("Agrupacio", "2", "");
-
-            if (this.mainForm != null)
-            {
-                this.mainForm.AgrupacioId = 2;
-                await this.mainForm.RefrescarMain(true, false);
-            }
+            await this.CanviarAgrupacio(2);
         }
 
         private async void rb4ConfigGrup_Click(object sender, EventArgs e)
         {
-            await this.config.InsertOrUpdateConfig("Agrupacio", "3", "");
-
-            if (this.mainForm != null)
-            {
-                this.mainForm.AgrupacioId = 3;
-                await this.mainForm.RefrescarMain(true, false);
-            }
+            await this.CanviarAgrupacio(3);
         }
 
         /// <summary>
@@ -265,13 +241,31 @@
         /// </summary>
         private async void rb5ConfigGrup_Click(object sender, EventArgs e)
         {
-            await this.config.InsertOrUpdateConfig("Agrupacio", "4", "");
+            await this.CanviarAgrupacio(4);
+        }
+
+        /// <summary>
+        /// Saves the index under "Agrupacio". When a main form exists, it also copies the index to
+        /// AgrupacioId and refreshes; the setting is saved even without a main form.
+        /// </summary>
+        private async Task CanviarAgrupacio(int agrupacio)
+        {
+            await this.config.InsertOrUpdateConfig("Agrupacio", agrupacio.ToString(CultureInfo.InvariantCulture), "");
 
             if (this.mainForm != null)
             {
-                this.mainForm.AgrupacioId = 4;
+                this.mainForm.AgrupacioId = agrupacio;
                 await this.mainForm.RefrescarMain(true, false);
             }
+        }
+
+        /// <summary>
+        /// The grouping buttons in stored-value order: the button at index i stands for
+        /// "Agrupacio" value i.
+        /// </summary>
+        private RadioButton[] BotonsAgrupacio()
+        {
+            return new RadioButton[] { rb1ConfigGrup, rb2ConfigGrup, rb3ConfigGrup, rb4ConfigGrup, rb5ConfigGrup };
         }
 
         #endregion
@@ -639,15 +633,10 @@
                 }
                 // Setting Checked in code does not raise the Click handlers, so loading never
                 // re-saves Agrupacio. Values outside 0–4 leave the current selection as it is.
-                switch (tipusAgrup)
-                {
-                    case 0: this.rb1ConfigGrup.Checked = true; break;
-                    case 1: this.rb2ConfigGrup.Checked = true; break;
-                    case 2: this.rb3ConfigGrup.Checked = true; break;
-                    case 3: this.rb4ConfigGrup.Checked = true; break;
-                    case 4: this.rb5ConfigGrup.Checked = true; break;
-
-                    default: break;
+                RadioButton[] botonsAgrupacio = this.BotonsAgrupacio();
+                if (tipusAgrup >= 0 && tipusAgrup < botonsAgrupacio.Length)
+                {
+                    botonsAgrupacio[tipusAgrup].Checked = true;
                 }
 
                 // These two boxes mirror values kept on the main form rather than in the stored
@@ -845,11 +834,15 @@
             lblConfigEmailValue.Location = new Point(txtConfigNomGrup.Location.X, lblConfigEmail.Location.Y);
 
             //Radiobuttons
-            rb1ConfigGrup.Location = new Point(lblConfigAguparPer.Location.X + lblConfigAguparPer.Width + 5, lblConfigAguparPer.Location.Y);
-            rb2ConfigGrup.Location = new Point(lblConfigAguparPer.Location.X + lblConfigAguparPer.Width + 5, rb1ConfigGrup.Location.Y + rb1ConfigGrup.Height + 3);
-            rb3ConfigGrup.Location = new Point(lblConfigAguparPer.Location.X + lblConfigAguparPer.Width + 5, rb2ConfigGrup.Location.Y + rb1ConfigGrup.Height + 3);
-            rb5ConfigGrup.Location = new Point(lblConfigAguparPer.Location.X + lblConfigAguparPer.Width + 5, rb3ConfigGrup.Location.Y + rb1ConfigGrup.Height + 3);
-            rb4ConfigGrup.Location = new Point(lblConfigAguparPer.Location.X + lblConfigAguparPer.Width + 5, rb5ConfigGrup.Location.Y + rb1ConfigGrup.Height + 3);
+            // Stacked in on-screen order, which puts rb5 (value 4) above rb4 (value 3). Every step
+            // uses rb1's height plus a 3-pixel gap.
+            int xBotons = lblConfigAguparPer.Location.X + lblConfigAguparPer.Width + 5;
+            int yBoto = lblConfigAguparPer.Location.Y;
+            foreach (RadioButton boto in new RadioButton[] { rb1ConfigGrup, rb2ConfigGrup, rb3ConfigGrup, rb5ConfigGrup, rb4ConfigGrup })
+            {
+                boto.Location = new Point(xBotons, yBoto);
+                yBoto += rb1ConfigGrup.Height + 3;
+            }
         }
 
         /// <summary>
